Remote images cached by the image control never expire. Once a URL's file lands in the cache folder it is shown forever, even if the server later publishes a new image at the same address. The cache folder also only ever grows, including leftover temporary files from downloads that never finished.

I want an optional maximum age for cached files, set once for the whole application. Files older than that age should be refreshed. While the refresh runs, and if it fails, the old copy should stay on screen rather than a placeholder. I also want a way to clear expired files from the cache folder. When no age is set, behaviour must stay exactly as it is today.

Today the control maps any absolute URL that is not a resource key, pack URI or local file to a hashed name under CachePath. The check that decides whether to download is a bare existence test: if FileHandler.IsFile(localFile) is true, SetSource is called with the cached file and the method returns. Nothing looks at the file's age, so a file is trusted forever. The name is the hash of the whole URL plus its extension. A server that replaces logo.png under an unchanged URL is therefore never asked again, as long as the cached file survives. The only way out today is for someone to delete the cache folder by hand.

The second half of the problem is the completion handler. It treats an existing localFile as proof that "another download of the same URL finished first". It then discards its own temporary copy. So even a refresh triggered by some other means would be thrown away, because the old file is still there. Any expiry has to touch both the entry check and the completion handler, or a refresh would download and then drop the new copy.

I am adding a static CacheMaxAge of type TimeSpan?, next to CachePath, since that is where the cache location is configured. The default is null, meaning no expiry. A private IsExpired helper returns false whenever CacheMaxAge is null. With the default, every expiry condition reduces to the old one: "IsFile && !IsExpired" becomes "IsFile", so those checks behave as today. Age is measured from File.GetLastWriteTimeUtc. WebClient writes the temporary file during the download, and a move preserves the write time, so the time reflects when the bytes arrived.

I considered reading the server's Last-Modified or ETag and sending a conditional request. That would mean replacing WebClient.DownloadFileAsync with a hand-built request. It would also mean storing headers next to each file, which is a new on-disk format. A plain age limit needs neither. The existing download path stays as it is, and only the decisions around it change.

At the entry point, an expired file is not returned immediately. I keep whether the file exists in hasStale and only take the early return when the file is fresh. The placeholder step then becomes SetSource with localFile when hasStale is true, and DefaultImageUrl otherwise. So a user whose cache is merely old sees the old image, not a blank or default placeholder, while the refresh runs. The placeholder comment now describes both cases.

For failures, the error branch still computes defaultImage from the WebException test, and it still fills an empty NotAvailableImage. When the control is current, it now shows localFile if that file exists and defaultImage only if it does not. A failed refresh therefore leaves the expired copy visible instead of switching to the not-available picture. That is the point of keeping stale data. Outside a refresh, localFile did not exist when the download started, so this branch behaves as before. The exception is a rare race where another control cached the file in the meantime; showing that cached file is then better than a failure image anyway.

In the success path, the "another download finished first" test becomes "the file exists and is not expired". A fresh file written by a concurrent download still wins, and the temporary copy is deleted as today. An expired file falls through to the move. Under the existing SafeCopy lock, the expired file has to be removed first, because MoveFile needs an empty destination.

For that removal I use File.Delete inside a small DeleteCachedFile helper. I do not use FileHandler.Delete because I need to know whether the delete actually happened. Probably the visible bitmap was loaded from that path, and depending on how the resource helper loads it, the file may still be open. In that case File.Delete throws, the helper logs it and returns false, and the new temporary file is deleted. The old copy stays, and it expires again on the next load. If the destination is absent, the move runs exactly as it does now. I deliberately do not wrap the move itself in a new try/catch, so its failure behaviour is unchanged.

Two refreshes of the same expired URL finishing close together are handled by the fresh check. The first one moves its copy in. The second sees a file that is now fresh and discards its own copy, outside the lock as before. If both pass the check before either takes the lock, the second replaces the first's fresh copy with another fresh copy, which is harmless.

For clearing the folder I add a public static PurgeExpiredCache, which returns how many files it deleted. It returns 0 when CacheMaxAge is null or CachePath does not exist. So with the default setting it cannot delete anything, and calling it on startup is safe for applications that never opt in. Otherwise it walks Directory.GetFiles(CachePath) and deletes each expired file through the same helper. It holds SafeCopy for the whole walk, so it cannot interleave with a move into the cache.

The purge also catches the GUID-named temporary files left by downloads that ended with the process. A temporary file still being written is normally young, so it is skipped. If it is old, its delete fails while WebClient holds it, and the failure is logged and the file kept. Exceptions from listing the folder itself, such as access being denied, are not swallowed; the caller learns of them.

IsExpired catches exceptions from reading the timestamp, logs them, and reports the file as fresh, so an unreadable timestamp never forces a download loop. For a missing file, GetLastWriteTimeUtc does not throw; it returns a date in 1601, which would read as expired. Every call site checks existence first, or gets paths from the folder listing, so this does not matter in practice. I mention it in the summary so nobody calls the helper on a bare path later.

Concrete values, with CacheMaxAge set to seven days and a cached file written ten days ago. The current lines call SetSource with the file and return, and nothing else ever happens. The new lines compute that ten days is greater than seven and show the ten-day-old file as the placeholder. They start a download and, on success, delete the old file and move the new one into place under the same hashed name, which then gets a new write time and counts as fresh. If the server answers 404 instead, the WebException branch runs and the ten-day-old image simply stays. With CacheMaxAge left at null, the same file is used at once with no download, identical to today, and PurgeExpiredCache returns 0 without touching the disk.

Tests should pin down several cases. With a null CacheMaxAge, a cached file is used without a download and purge deletes nothing. An expired file is shown as the placeholder and is replaced after a successful download. A failed refresh keeps the expired image rather than NotAvailableImage. A fresh file written during a refresh is not overwritten by a later completion. Purge counts and removes only files older than the limit. The header comment, the CacheMaxAge summary and the comments in the handler state the new rules, so nobody has to infer them from the code.

@@ -1,10 +1,12 @@
 /*
  * Shows an image picked by ImageUrl and keeps remote images in a disk cache. Resource keys, pack
  * URIs and local file paths go straight to SetSource. Any other absolute URL maps to a hashed file
- * name under CachePath. That file is used at once if it exists; otherwise the URL is downloaded
- * asynchronously to a temporary file, which is then moved into place. DefaultImageUrl fills in for
- * empty or unusable URLs and for pending downloads, and NotAvailableImage shows when a download
- * fails with a WebException.
+ * name under CachePath. That file is used at once if it exists and is no older than CacheMaxAge;
+ * otherwise the URL is downloaded asynchronously to a temporary file, which is then moved into
+ * place. DefaultImageUrl fills in for empty or unusable URLs and for pending downloads, and
+ * NotAvailableImage shows when a download fails with a WebException. An expired file stays on
+ * screen while it is refreshed and remains in use if the refresh fails. PurgeExpiredCache removes
+ * expired files from CachePath.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,17 @@
             set;
         } = $"{ApplicationDataPath}cacheImage";
 
+        /// <summary>
+        /// How long a cached file counts as fresh, measured from its last write time. Null, the
+        /// default, keeps cached files forever. A file older than this is shown while a new copy
+        /// downloads and is replaced once the download succeeds.
+        /// </summary>
+        public static TimeSpan? CacheMaxAge
+        {
+            get;
+            set;
+        }
+
         public string DefaultImageUrl
         {
             get { return (string) GetValue(DefaultImageUrlProperty); }
@@ -146,7 +159,10 @@
             // ".../a/logo.png" and ".../b/logo.png" or "logo.png?v=2" get files of their own.
             var fileName = HashHelper.Compute(uri.AbsoluteUri) + Path.GetExtension(uri.AbsolutePath);
             var localFile = Path.Combine(CachePath, fileName);
-            if (FileHandler.IsFile(localFile))
+            // An expired file is not returned here; it stands in as the placeholder below while a
+            // fresh copy downloads.
+            var hasStale = FileHandler.IsFile(localFile);
+            if (hasStale && !IsExpired(localFile))
             {
                 SetSource(img, localFile);
                 return;
@@ -177,15 +193,18 @@
                             : img.DefaultImageUrl;
                         if (isCurrent)
                         {
-                            SetSource(img, defaultImage);
+                            // A failed refresh keeps the expired copy rather than showing a
+                            // failure image.
+                            SetSource(img, FileHandler.IsFile(localFile) ? localFile : defaultImage);
                         }
                         FileHandler.Delete(tempFile);
                         return;
                     }
 
-                    // Another download of the same URL finished first and cached it, so this copy
-                    // is discarded and the cached file is used.
-                    if (FileHandler.IsFile(localFile))
+                    // Another download of the same URL finished first and cached a fresh copy, so
+                    // this copy is discarded and the cached file is used. An expired file is
+                    // replaced instead.
+                    if (FileHandler.IsFile(localFile) && !IsExpired(localFile))
                     {
                         if (isCurrent)
                         {
@@ -197,7 +216,17 @@
 
                     lock (SafeCopy)
                     {
-                        FileHandler.MoveFile(tempFile, localFile);
+                        // An expired copy is removed first so the move can take its place; if it
+                        // cannot be removed, e.g. while it is still open, it stays and this
+                        // download is dropped.
+                        if (!FileHandler.IsFile(localFile) || DeleteCachedFile(localFile))
+                        {
+                            FileHandler.MoveFile(tempFile, localFile);
+                        }
+                        else
+                        {
+                            FileHandler.Delete(tempFile);
+                        }
                     }
 
                     if (isCurrent)
@@ -205,10 +234,77 @@
                         SetSource(img, localFile);
                     }
                 };
-                // The placeholder stays until the completion handler swaps in the cached file or a
+                // The placeholder, an expired cached copy if there is one and DefaultImageUrl
+                // otherwise, stays until the completion handler swaps in the cached file or a
                 // failure image.
-                SetSource(img, img.DefaultImageUrl);
+                SetSource(img, hasStale ? localFile : img.DefaultImageUrl);
                 myWebClient.DownloadFileAsync(uri, tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file in CachePath older than CacheMaxAge, including temporary files left
+        /// by downloads that never finished, and returns how many were deleted. Does nothing when
+        /// CacheMaxAge is null or the folder is missing. Files that cannot be deleted, e.g. ones
+        /// still being written, are logged and kept.
+        /// </summary>
+        public static int PurgeExpiredCache()
+        {
+            if (CacheMaxAge == null || !Directory.Exists(CachePath))
+            {
+                return 0;
+            }
+
+            var removed = 0;
+            lock (SafeCopy)
+            {
+                foreach (var file in Directory.GetFiles(CachePath))
+                {
+                    if (IsExpired(file) && DeleteCachedFile(file))
+                    {
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// True when CacheMaxAge is set and the file was last written longer ago than that. Meant
+        /// for existing files only. A file whose time cannot be read counts as fresh, so an error
+        /// never forces a download.
+        /// </summary>
+        private static bool IsExpired(string file)
+        {
+            var maxAge = CacheMaxAge;
+            if (maxAge == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > maxAge.Value;
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error(ex, $"CacheImage::IsExpired(file:{file})");
+                return false;
+            }
+        }
+
+        private static bool DeleteCachedFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error(ex, $"CacheImage::DeleteCachedFile(file:{file})");
+                return false;
             }
         }
 
